The decimal-comma test only runs under de-DE and only checks numbers against XML kept in memory. Real users save models to disk and open them later, and cultures with a decimal comma differ in their group separator. German uses a dot, French and Russian use a kind of space, and each can break number reading in its own way. The test should cover several decimal-comma cultures. Under each one it should save the model through the menu, confirm the file holds the value with a dot, and confirm that reopening the file gives back the value and both limits.

The culture test sets the thread culture to de-DE. It builds one component from "y = 2*x + 1", gives x the value 0.5, and enters limits of "0.25" and "10.5" through the limits dialog. It then asserts that the parameter holds 0.25 and 10.5. After that it round-trips the model with ToXml and CreateFromXml and checks that 0.5, 0.25 and 10.5 survive. Last, it runs the SPEA2Plus option check and expects no message box. The culture is restored in a finally block.

That leaves two gaps. The first is that only one culture is tried. de-DE is a useful case because its group separator is a dot. If the dialog parsed "10.5" with the current culture, it would probably not fail; it would quietly give 105, and the assertion would catch that. Other decimal-comma cultures behave differently. fr-FR and ru-RU use a comma for decimals and a space-like character for grouping, so a culture-bound parse of "10.5" there throws instead of returning a wrong number. A code path that swallows the exception and keeps the old value, or one that handles only the dot-grouping case, would pass under de-DE and fail for French or Russian users.

The second gap is that the comment claims the in-memory round trip shows the numbers "survive the file format". Saving through the menu probably takes a different path. It writes to a file, sets the model name from the file name, and later reads the file back through the open handler. The first test in this class already drives exactly that path with saveAsToolStripMenuItem_Click, closeToolStripMenuItem_Click and openToolStripMenuItem_Click. It answers the file dialogs with Ui.FileDialog, so the culture test can reuse the same calls without anything new from elsewhere.

I will turn the Fact into a Theory with a cultureName parameter and InlineData for "de-DE", "fr-FR" and "ru-RU". The method keeps its name, so nothing that refers to it changes, and it still tests the same thing per case. I could have copied the method body once per culture, but that would triple a long test for no gain. A loop over cultures inside one Fact is also weaker, because the first failing culture would hide the others and the report would not say which culture failed. With InlineData each culture is reported separately.

The comment about the culture needs rewriting because it names de-DE alone. It will now say that all three cultures use the comma, that the group separator is a dot for de-DE and a kind of space for the other two, and that "0.25" and "10.5" are still read with the dot. I will also add an assertion, right inside the try, that the current culture's NumberDecimalSeparator is ",". That pins down why each case is in the list. If a culture's data ever changed on some platform, the case would fail loudly instead of silently turning into a run under a dot culture that proves nothing.

For the file I use Path.GetFullPath with a name built from the culture, for example "culture-fr-FR.DASYModel". The full path matters for the same reason the first test gives: the file is opened again. One file per culture keeps cases apart if the runner ever runs them in parallel. The path is computed before the culture changes, and File.Delete is called as the first thing inside the try. That way a file from an earlier run cannot feed the open step. It also means that if deleting throws, the finally block still restores the culture. The finally block deletes the file as well, so the theory leaves nothing behind. The using block has disposed the form by then, so no handle should still hold the file.

After the in-memory check, the test saves through the menu under the changed culture and then looks into the file directly. The first test already relies on the first Value element belonging to the first left parameter of the first component. Here there is one component whose left parameter is x, so that element should read "0.5". This is the sharpest check against a writer that formats with the current culture. Under de-DE, 0.5 formatted that way becomes "0,5", and reading that back under the invariant rules would fail or give a different number.

Then the test closes the model, which needs no answer because it was just saved, and opens the file through the menu. It takes x from the active model's GetAllParameters and asserts that value, minimum and maximum are 0.5, 0.25 and 10.5. I use the same array comparison as the in-memory check so both read alike. I leave out a check of HasLimits. The existing assertions never check it for this parameter, and the limit values already show the limits came through.

The comment above the ToXml round trip has to change. It currently says this step shows the numbers survive "the file format". With the new step after it, that would credit the wrong check, so it will say the in-memory XML is checked. The new comment on the save step will say the file on disk is a separate path.

The header comment of the class says numbers are read the same "under a culture with a decimal comma" and refers to "the culture fact". Both become untrue, so they will name cultures in the plural, mention the saved file, and call it a theory. The rest of the header still holds. Each case drives a fresh main form, and the culture is restored in finally so later facts run under the original culture.

Nothing in the other tests changes. The SPEA2Plus check stays at the end of the using block and still expects no message box under each culture. For ru-RU that also shows the optimizer's option check does not depend on the culture. One risk remains: the claim about which Value element comes first has to hold for a single-component model, as it does in the first test. If the writer ever orders parameters differently, that single assertion is the one to revisit.

@@ -1,10 +1,10 @@
 /*
  * Checks that a model survives saving and reopening, that the model check reports undefined,
- * conflicting or unsolvable parameters, and that numbers are read the same under a culture with a
- * decimal comma. Each fact drives a fresh main form, reaching menu handlers and dialog buttons by
- * their designer names and answering the modal windows the code raises. The culture fact changes
- * the thread culture and restores it in a finally block, so later facts run under the original
- * culture.
+ * conflicting or unsolvable parameters, and that numbers are read the same under cultures with a
+ * decimal comma, both from XML in memory and from a saved file. Each fact drives a fresh main form,
+ * reaching menu handlers and dialog buttons by their designer names and answering the modal
+ * windows the code raises. The culture theory changes the thread culture and restores it in a
+ * finally block, so later facts run under the original culture.
  */
 using System;
 using System.Globalization;
@@ -146,15 +146,26 @@
             }
         }
 
-        [Fact]
-        public void NumbersAreReadTheSameWhereTheDecimalSeparatorIsAComma()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NumbersAreReadTheSameWhereTheDecimalSeparatorIsAComma(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator; the assertions show that "0.25" and
-            // "10.5" are still read with the dot as the separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // A full path is used because the file is opened again later; one file per culture
+            // keeps the cases apart.
+            string file = Path.GetFullPath("culture-" + cultureName + ".DASYModel");
+            // Each of these cultures uses the comma as the decimal separator, and they differ in
+            // the group separator: a dot for de-DE and a kind of space for fr-FR and ru-RU. The
+            // assertions show that "0.25" and "10.5" are still read with the dot as the separator.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // Deleting the file first keeps a file from an earlier run out of the result.
+                File.Delete(file);
+                // The cases are only worth running where the comma really is the separator.
+                Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 using (MainForm form = Ui.NewMainForm())
                 {
                     Parameter x = Ui.Component(Ui.ActiveView(form), 100, 100, "y = 2*x + 1", "y").LeftParameters[0];
@@ -174,10 +185,23 @@
                         });
                     Assert.Equal(new[] { 0.25, 10.5 }, new[] { x.MinValue, x.MaxValue });
 
-                    // Writing the model to XML and reading it back checks that 0.5, 0.25 and 10.5
-                    // also survive the file format under this culture.
+                    // Writing the model to XML in memory and reading it back checks that 0.5, 0.25
+                    // and 10.5 also survive the XML under this culture.
                     Parameter read = Model.CreateFromXml(form.GetActiveModel().ToXml(), null).GetAllParameters().Single(p => p.Name == "x");
                     Assert.Equal(new[] { 0.5, 0.25, 10.5 }, new[] { read.Value, read.MinValue, read.MaxValue });
+
+                    // Saving through the menu and opening the file again checks the path through
+                    // the file on disk as well, which the XML in memory does not take.
+                    Ui.Modal(() => Ui.Call(form, "saveAsToolStripMenuItem_Click", null, EventArgs.Empty), Ui.FileDialog(file));
+                    // The first Value element in the file belongs to x, the first parameter of the
+                    // only component, and it is written with the dot whatever the culture.
+                    Assert.Equal("0.5", XDocument.Load(file).Descendants("Value").First().Value);
+
+                    // Closing needs no answer here because the model was just saved.
+                    Ui.Call(form, "closeToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Ui.Modal(() => Ui.Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty), Ui.FileDialog(file));
+                    Parameter opened = form.GetActiveModel().GetAllParameters().Single(p => p.Name == "x");
+                    Assert.Equal(new[] { 0.5, 0.25, 10.5 }, new[] { opened.Value, opened.MinValue, opened.MaxValue });
 
                     bool optionsAreRight = false;
                     // The options of a fresh SPEA2Plus are expected to pass their check without
@@ -188,6 +212,8 @@
             }
             finally
             {
+                // The form is disposed by now, so the saved file can be removed.
+                File.Delete(file);
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
